The rule tests only show the logo countdown failing. Nine taps, or nine taps then a pause then a tenth, must not regenerate the database. No case shows that ten taps in a row do regenerate it and empty the store, or that a pause really starts the count over rather than blocking it. The Database check also stops right after RigeneraDB and never shows that the store still accepts data. Add these positive cases so a countdown that never fires, or a regeneration that breaks the store, gets caught.

The file checks the rules the jobs rest on in three facts. The first drives the Database calls directly on a store obtained from `new Telefono(attivata: false).Db`. The second taps the logo through the host and checks that the regeneration countdown does not finish. The third times the reply warning. The second fact, `RigeneraDatabase_NoveToccoOUnaPausaNonBastano`, builds its commands with `Enumerable.Repeat("tap logo.png", 9).Append("pausa 1500").Append("tap logo.png").ToArray()`. It asserts that the screen contains "TOAST: Rigenera DB tra 1..." and does not contain "Rigenera DB tra 0" or "Database rigenerato". It also asserts that the single device set up by `Centrale()` is still there.

Every assertion in that fact about whether regeneration happens is negative. A countdown that never completes would pass it, and so would one that locks up after a pause. The file never shows the countdown completing, so the tests can break it without failing. The comment says the tenth tap after a 1.5 s gap "does not finish the countdown". That reads as if the count starts over, but nothing checks that fresh taps after the gap can still reach the end.

The Database fact has a similar gap at its end. After `db.RigeneraDB()` it checks that devices and models are empty and that `GetVG()` gives back `(false, null)`. It never writes to the store again. A regeneration that empties the tables but leaves the store unable to take an insert would pass.

I want three things. Ten consecutive taps should produce the "Database rigenerato" text and leave the store with no devices, no models and `appAttivata` false. Nine taps, a 1.5 s pause, then ten more taps should show "tra 1" and then regenerate, which proves the pause resets the count. After `RigeneraDB`, `SalvaDispositivo` should still return a positive ID, and that device should be the only one `GetDispositivi` returns.

Three facts now need runs of logo taps, so I add a small private helper, `TocchiLogo(volte, params string[] poi)`. It returns the tap command repeated `volte` times followed by any extra commands, as an array ready for `Usa`. The existing line becomes `TocchiLogo(9, "pausa 1500", "tap logo.png")`, which is exactly the same eleven commands: nine taps, the pause, one tap. That fact checks precisely what it checked before. I considered repeating the `Enumerable.Repeat(...).Append(...)` chain in each new fact instead. For the pause-then-ten case that gets long, and it hides the counts the reader cares about. The helper keeps 9 and 10 visible where they matter.

For the ten-tap case I check the "Database rigenerato" text with `Assert.Contains` without the "TOAST:" prefix. The existing negative check uses that same bare text. `schermo` is probably a string, since the other facts match on part of a message ("La centrale non ha risposto" in `DoesNotContain`). A substring match on the same bare text keeps the positive and negative checks symmetric. Checking the store through `telefono.Db` after the taps matches how the existing fact checks `GetDispositivi()`. The regeneration path probably goes through `RigeneraDB`, so the state it leaves should match the state the Database fact already pins down. I assert on devices, models and the activation flag, but not on the password. The Database fact already covers the password, and that is enough there.

Here is an example. Under the current facts, a `Telefono` with `Centrale()` given eleven commands (nine taps, "pausa 1500", one tap) shows "tra 1" and keeps one device. Nothing in the file feeds it ten taps in a row. With the new facts, `Usa(TocchiLogo(10))` must show "Database rigenerato" and leave `GetDispositivi()` empty. `Usa(TocchiLogo(9, "pausa 1500").Concat(TocchiLogo(10)).ToArray())` sends nineteen taps with the pause after the ninth. It must show "TOAST: Rigenera DB tra 1..." from the first run and still finish regenerating after the second.

For the store check after `RigeneraDB`, I save a `Dispositivo` with `Descrizione = "Nuovo"`. I assert that the returned ID is above zero, which matches the check on the first insert earlier in the same fact. I also assert that `Assert.Single(db.GetDispositivi()).Descrizione` is "Nuovo". I do not assert that IDs restart from any particular value, because nothing in the file says whether regeneration resets the counter. Asking for that would pin down an implementation detail rather than a rule. The old-text region needs the `Assert.Empty(db.GetModelli())` line as an anchor. The `(false, null)` assertion appears twice in that fact, so it cannot anchor on its own.

The header comment says the file covers "the timing of the logo countdown". The new facts also check that the countdown completes and what it leaves behind, so I widen that phrase to match. The warning fact and its 28 s and 33 s bounds stay as they are. Tightening them around 31 s would make the facts depend on scheduling slack the file deliberately leaves.

No check is removed or loosened. The nine-tap fact keeps every assertion and the same command sequence. The new facts each use a fresh `Telefono` with `Centrale()`, so they do not depend on order or on each other.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on: the Database calls, made directly on a fresh store, and the
- * timing of the logo countdown and of the reply warning, driven through the host.
+ * timing and outcome of the logo countdown and the timing of the reply warning, driven through
+ * the host.
  */
 using IXVOFEN.Data;
 using IXVOFEN.Models;
@@ -13,6 +14,12 @@
     /// </summary>
     public class RegoleTests
     {
+        /// <summary>
+        /// The commands for tapping the logo the given number of times, followed by any others.
+        /// </summary>
+        private static string[] TocchiLogo(int volte, params string[] poi) =>
+            Enumerable.Repeat("tap logo.png", volte).Concat(poi).ToArray();
+
         [Fact]
         public void Database_IdModelliImpostazioniERigenerazione()
         {
@@ -54,6 +61,12 @@
             Assert.Empty(db.GetDispositivi());
             Assert.Empty(db.GetModelli());
             Assert.Equal((false, null), (db.GetVG().appAttivata, db.GetVG().passwordUsoApp));
+
+            // The regenerated store still works: a new device gets a positive ID and is the only
+            // one stored.
+            var nuovo = db.SalvaDispositivo(new Dispositivo { Descrizione = "Nuovo" });
+            Assert.True(nuovo > 0);
+            Assert.Equal("Nuovo", Assert.Single(db.GetDispositivi()).Descrizione);
         }
 
         [Fact]
@@ -64,12 +77,43 @@
 
             // Nine taps reach "tra 1". After a 1.5 s gap, the tenth tap does not finish the
             // countdown, so nothing is deleted.
-            var schermo = telefono.Usa(Enumerable.Repeat("tap logo.png", 9).Append("pausa 1500").Append("tap logo.png").ToArray());
+            var schermo = telefono.Usa(TocchiLogo(9, "pausa 1500", "tap logo.png"));
 
             Assert.Contains("TOAST: Rigenera DB tra 1...", schermo);
             Assert.DoesNotContain("Rigenera DB tra 0", schermo);
             Assert.DoesNotContain("Database rigenerato", schermo);
             Assert.Single(telefono.Db.GetDispositivi());
+        }
+
+        [Fact]
+        public void RigeneraDatabase_DieciToccoSvuotanoTutto()
+        {
+            var telefono = new Telefono();
+            telefono.Centrale();
+
+            // Ten taps in a row finish the countdown: the store is left with no devices, no
+            // models and not activated.
+            var schermo = telefono.Usa(TocchiLogo(10));
+
+            Assert.Contains("Database rigenerato", schermo);
+            Assert.Empty(telefono.Db.GetDispositivi());
+            Assert.Empty(telefono.Db.GetModelli());
+            Assert.False(telefono.Db.GetVG().appAttivata);
+        }
+
+        [Fact]
+        public void RigeneraDatabase_DopoUnaPausaSiRicominciaDaCapo()
+        {
+            var telefono = new Telefono();
+            telefono.Centrale();
+
+            // The pause starts the count over rather than blocking it: ten fresh taps after it
+            // still regenerate.
+            var schermo = telefono.Usa(TocchiLogo(9, "pausa 1500").Concat(TocchiLogo(10)).ToArray());
+
+            Assert.Contains("TOAST: Rigenera DB tra 1...", schermo);
+            Assert.Contains("Database rigenerato", schermo);
+            Assert.Empty(telefono.Db.GetDispositivi());
         }
 
         [Fact]
